The WeCom models describe only the raw shape of the API data. Nothing in them helps decide whether a token can still be used. A token response records `expires_in` but not when it arrived, so no one can tell when it goes stale. A failed response shows only a bare `errcode`, with no way to tell "your token is bad, fetch a new one" from other failures. An account row gives no quick way to see whether it can request a token at all. Token refresh logic needs all three answers, and they belong with the data they come from.

Today `WeComGetTokenResponseDto` is a plain bag: `access_token` and `expires_in`, plus `errcode`, `errmsg` and the computed `is_success` inherited from `WeComResponseBaseDto`. `expires_in` is a relative number of seconds. Once the object has been deserialized, the moment that lifetime started from is lost. Whoever holds the response later, probably the token provider, can only guess how old the token is. It would have to keep the receipt time next to the DTO itself, and every caller would repeat that bookkeeping.

The cheapest way to keep the receipt time is a private readonly field initialised with `DateTime.Now`. JSON deserializers build the object through its constructor before filling properties, so the field initializer runs at the moment the response is turned into an object. That is the receipt time I want. A private field is not picked up by the usual serializers, so the wire shape of the DTO does not change. A public `received_time` property would risk being serialized or overwritten by incoming JSON, so I keep it a field. The file already relies on the same "set at construction" idea for `create_time` on the entity, so this matches its habits.

On top of that field I add `GetExpireTime` and `IsExpired`. Refreshing exactly at the server's deadline is fragile, because clock skew and request latency mean a token used in its last seconds can still be rejected. So both methods take an advance in seconds, defaulting to a public constant of 300. For a normal response with `expires_in` 7200, the token counts as usable for 6900 seconds after receipt, which is 1 hour 55 minutes. Under the present lines the caller gets only the number 7200 and nothing else. The advance is clamped at zero, and the remaining lifetime is clamped at zero too. So `expires_in` 60 with the default advance gives an expiry equal to the receipt time, and the token reads as expired immediately, not at some time in the past computed from a negative offset. If the response failed, has an empty `access_token`, or has a non-positive `expires_in`, the expire time is the receipt time. `IsExpired` compares with `>=`, so such a response is always expired and never mistaken for a live token. `IsExpired` takes `now` as a parameter rather than reading the clock. That keeps it deterministic for tests and lets a caller check several tokens against one instant.

The second gap is in `WeComResponseBaseDto`. `is_success` answers only "zero or not". When a business call fails because the token was revoked or aged out, the reaction is different from any other failure: drop the cached token, fetch a new one, and repeat the call once. WeCom signals this with errcodes 40001 (invalid credential), 40014 (invalid access_token) and 42001 (access_token expired). I add these as public constants on the base class and add a computed `is_access_token_invalid` beside `is_success`. It is an expression-bodied property, just like `is_success`. Placing it on the base means every response type gets it for free, including the generic call path in the manager, which is constrained to `WeComResponseBaseDto`. A test echo DTO that derives from the base also inherits it with no change. I keep this to token validity alone. Retry on "system busy" or other transient codes is a separate policy and does not belong in this change.

The third piece is on `SysCorpAccount`. Requesting a token needs a corp id and an agent secret, and it makes no sense for a soft-deleted row. Today each caller would have to repeat `!is_delete` and two blank checks. I add a `HasTokenCredentials` method rather than a property on purpose. EF Core never maps methods, so the `scrm_sys_corp_account` table mapping stays exactly as it is, with no need for `[NotMapped]` and no risk of a migration picking up a new column. I use `string.IsNullOrWhiteSpace` because the defaults are `string.Empty` and whitespace-only values from hand-entered config are just as useless. `wecom_agent_id` is not part of the gettoken call, so the method does not require it.

I considered putting all of this in the token provider instead. But the expiry rule depends on a value only this DTO can capture, the construction time, and the errcode meanings belong to the response type. Keeping them here means any other consumer of the WeCom DTOs gets the same answers.

Compatibility: no existing property is renamed or retyped. `errcode`, `errmsg`, `access_token`, `expires_in` and `is_success` behave exactly as before. The repository over `SysCorpAccount` keeps working because only a method is added to the entity. The new `is_access_token_invalid` property sits next to `is_success` and follows the same pattern. If anything serializes responses back out, for example for logging, one more boolean appears, just as `is_success` already does.

Tests should pin down the following. `IsExpired` is false just before `GetExpireTime()` and true at it. A 7200-second token with default advance expires 6900 seconds after receipt. An advance larger than `expires_in` yields immediate expiry. A response with `errcode` 42001 is not successful and is token-invalid, while errcode 0 and an unrelated nonzero code are both not token-invalid. `HasTokenCredentials` is false for a deleted row and for a blank secret. For the expiry tests, `now` can be derived from `GetExpireTime()` itself, so the tests do not depend on the wall clock.

@@ -64,18 +64,69 @@
         public string? update_user_name { get; set; }
         public DateTime? update_time { get; set; }
 
+        /// <summary>
+        /// True when the account is not deleted and carries the corp id and agent secret
+        /// needed to request an access_token for it.
+        /// </summary>
+        public bool HasTokenCredentials()
+        {
+            return !is_delete
+                && !string.IsNullOrWhiteSpace(wecom_corp_id)
+                && !string.IsNullOrWhiteSpace(wecom_agent_secret);
+        }
+
 
     }
 
 
     public class WeComGetTokenResponseDto : WeComResponseBaseDto
     {
+        /// <summary>
+        /// Default number of seconds a token is treated as expired before WeCom expires it.
+        /// </summary>
+        public const int DefaultExpireAdvanceSeconds = 300;
+
+        /// <summary>
+        /// Local time at which this response object was created, i.e. when the token was received.
+        /// </summary>
+        private readonly DateTime _receivedTime = DateTime.Now;
+
         public string access_token { get; set; }
         public int expires_in { get; set; }
+
+        /// <summary>
+        /// Local time after which the token should no longer be used, brought forward by
+        /// advanceSeconds. Returns the receive time when the call failed or gave no lifetime.
+        /// </summary>
+        public DateTime GetExpireTime(int advanceSeconds = DefaultExpireAdvanceSeconds)
+        {
+            if (!is_success || string.IsNullOrEmpty(access_token) || expires_in <= 0)
+            {
+                return _receivedTime;
+            }
+
+            var usableSeconds = Math.Max(expires_in - Math.Max(advanceSeconds, 0), 0);
+            return _receivedTime.AddSeconds(usableSeconds);
+        }
+
+        /// <summary>
+        /// True when the token should not be used at the given local time.
+        /// </summary>
+        public bool IsExpired(DateTime now, int advanceSeconds = DefaultExpireAdvanceSeconds)
+        {
+            return now >= GetExpireTime(advanceSeconds);
+        }
     }
 
     public class WeComResponseBaseDto
     {
+        /// <summary>
+        /// errcode values WeCom returns when the access_token used in a call is no longer valid.
+        /// </summary>
+        public const int ErrCodeInvalidCredential = 40001;
+        public const int ErrCodeInvalidAccessToken = 40014;
+        public const int ErrCodeAccessTokenExpired = 42001;
+
         public int errcode { get; set; }
         public string errmsg { get; set; }
 
@@ -84,5 +135,13 @@
         /// Only errcode 0 counts as success; any nonzero code, such as 1, gives false.
         /// </summary>
         public bool is_success => errcode == 0;
+
+        /// <summary>
+        /// True when the call failed because the access_token is invalid or expired, so a fresh
+        /// token should be fetched and the call repeated.
+        /// </summary>
+        public bool is_access_token_invalid => errcode == ErrCodeInvalidCredential
+            || errcode == ErrCodeInvalidAccessToken
+            || errcode == ErrCodeAccessTokenExpired;
     }
 }
